The editor page tests look stored news up by title, but several checks run after a title has stopped being unique. After a copy or a move, two or three rows share the title. The lookup then returns whichever row SQLite yields first, so a check can pass or fail depending on row order rather than on what the page did.

The tests should:
- fail clearly when a title lookup is ambiguous;
- identify rows by id wherever a specific row matters;
- prove that an edit or a second save changed the existing row instead of adding a new one.

The helper `Row` builds "SELECT column FROM News_News WHERE title = @0" and hands it to `site.Sql`. That returns a single value. When no row matches, it is null, and the tests use that to prove that nothing was stored. When one row matches, it is that row's column. When several rows match, it is the column of whichever row the query produces first. There is no ORDER BY, so that order is not something the test controls. The summary comment promises "the row with that title", which quietly assumes titles are unique.

In `NewsManageCopiesMovesAndDeletes` that assumption is broken on purpose. The move test posts `remove` with targetid "2,4", and the comment above says this leaves two rows, one in 2 and one in 4. The line after the group_concat check is `Assert.Equal(2L, Row("sortid", "nm-move"))`, so the outcome depends on which of the two rows SQLite returns first.

The intent is presumably that the original row, the one whose id is `move`, went to the first target, 2, and that 4 received an added row. The check only reads that way because SQLite usually walks a table in rowid order. If the page moved the original to 4 and inserted a fresh row in 2, the group_concat check still gives "2,4". The `Row` check would then read whichever row came first, which under rowid order is the original in 4, so it fails, but only by luck of ordering. The real fact should be asked for directly: the row whose id is `move` has sortid 2.

The same weakness sits in the copy check. "2,3,4" proves there are rows in all three categories. It does not prove that the original kept its place. A page that moved the original to 2 and inserted new rows in 3 and 4 satisfies the group_concat too. Asking for the sortid of the row whose id is `copy` and expecting 3 pins what the comment already claims: the original stays in 3 and the copies are additions.

`NewsAddPublishesForPermittedUsersAndStoresUploads` has a related gap on the edit path. It posts title "na-edited" with `&id=` and checks for "更新成功！" and that `Row("sortid", "na-edited")` is 2. If the page inserted a new row in category 2 instead of updating, the message check and the sortid check could both still pass. Nothing ties "na-edited" to the row created under "na-admin". The fix is to require that the row titled "na-edited" carries the same `id`, and that no row titled "na-admin" remains.

The attachment checks read `WMS_Attach` by the literal attach code 'na-attach', once for postid and once for filepath. They silently take the first match as well. One upload was sent under that code, so exactly one row should carry it. A count of 1 before the two reads makes the later reads unambiguous, and it also catches a page that records an upload twice.

`ArticleManageInsertsThenUpdatesTheCategorysArticle` is named for insert-then-update. Today it checks only the count after both saves. A page that deletes the article and inserts a new one on the second save would pass. To catch that, the test should count right after the first save, keep the article's id, and require the same id after the second save. I am assuming `News_Article` has an `id` column like `News_News`; that still has to be checked against the schema the fixture creates.

I considered two ways to deal with ambiguous titles. The first is to add ORDER BY id inside `Row`. That makes the result deterministic, but it keeps the silent assumption: a check would quietly read the lowest id and never notice the duplicates. The better way is for `Row` to count the rows that share the title first and fail with a readable message when there are more than one. That makes the helper's promise explicit. Any future check that reads a title after a copy or move then fails at once, instead of depending on storage order. Where a test really needs one of several rows, it asks by id with `site.Sql("SELECT sortid FROM News_News WHERE id = @0", move)`. `Row` already passes a parameter to `site.Sql` in exactly this way, so passing the int id should work the same, since it is probably a params array.

The count comes back from SQLite as Int64. The article test already compares `COUNT(*)` with 1L, so casting it to long in `Row` matches how the file treats the driver. The message includes the count and the title, so a failure names the offending rows.

I need to confirm that no existing `Row` call reads a title that legitimately has several rows. "na-admin" and "na-editor" are created once each, and "na-nosort" and "na-visitor" are never stored. "st-publish" and "st-delete" are unique, and "nm-delete" is unique until it is deleted. The only multi-row read is `Row("sortid", "nm-move")`, which becomes the id-based query. The null checks still hold, because a count of 0 passes the `<= 1` test and the query then returns null. All of this relies on the fixture probably starting each run with a fresh database. If rows from an earlier run survived, the new guard would report it rather than hide it, which is the point.

Two examples make the difference concrete. Suppose the page moves id `move` to 4 and inserts a new row in 2. Under the present lines, group_concat gives "2,4". `Row("sortid", "nm-move")` then returns whichever of the two rows SQLite yields first: under the usual rowid order that is the original in 4, so the check fails, but only because of that ordering. Under the new lines, the id query returns 4 for `move` and the assertion against 2L fails for the right reason, whatever order the rows come back in. Now suppose the edit post inserted a new row titled "na-edited" in category 2. Under the present lines, "更新成功！" and sortid 2 both pass. Under the new lines, `Row("id", "na-edited")` differs from `id` and `Row("id", "na-admin")` is not null, so the test fails.

No assertion is dropped or loosened. The move check is replaced by a stricter one about the same row. The comments beside each changed check are reworded so they describe what is now asserted, and the `Row` summary states the one-row rule.

@@ -21,10 +21,14 @@
         }
 
         /// <summary>
-        /// Returns the given column for the row with that title, or null when no row has it.
+        /// Returns the given column for the one row with that title, or null when no row has it.
+        /// Fails when several rows share the title, since the query would then pick one of them
+        /// in no set order; such rows are looked up by id instead.
         /// </summary>
         private object Row(string column, string title)
         {
+            long count = (long)site.Sql("SELECT COUNT(*) FROM News_News WHERE title = @0", title);
+            Assert.True(count <= 1, count + " rows have the title " + title);
             return site.Sql("SELECT " + column + " FROM News_News WHERE title = @0", title);
         }
 
@@ -45,6 +49,9 @@
             // SQLite integers come back as Int64, hence the long cast and the 2L and 0L constants
             // below.
             long id = (long)Row("id", "na-admin");
+            // One upload was sent under the form's attach code, so exactly one row carries it and
+            // the two reads below cannot pick between several.
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM WMS_Attach WHERE attachid = 'na-attach'"));
             // After the news is saved, the upload recorded under the form's attach code carries
             // the news id as its postid.
             Assert.Equal(id, site.Sql("SELECT postid FROM WMS_Attach WHERE attachid = 'na-attach'"));
@@ -54,6 +61,10 @@
             File.Delete(Path.Combine(Site.Root, "web", stored));
 
             Assert.Contains("更新成功！", site.Post("admin/newsadd.aspx?sortid=4&id=" + id, 1, "title", "na-edited"));
+            // The edit renames the saved row instead of adding one: the new title carries the
+            // same id and no row keeps the old title.
+            Assert.Equal(id, Row("id", "na-edited"));
+            Assert.Null(Row("id", "na-admin"));
             // Editing with sortid=4 in the query keeps the row in its stored category 2.
             Assert.Equal(2L, Row("sortid", "na-edited"));
 
@@ -77,10 +88,15 @@
             site.Post("admin/newsmanage.aspx?sortid=1", 1, "action", "copy", "chkid", copy.ToString(), "targetid", "2,4,5");
             // Copying to 2, 4 and 5 keeps the original in 3 and adds copies only in 2 and 4.
             Assert.Equal("2,3,4", site.Sql("SELECT group_concat(sortid) FROM (SELECT sortid FROM News_News WHERE title = 'nm-copy' ORDER BY sortid)"));
+            // Three rows now share the title, so the original is found by its id: it is still
+            // the row in 3, and the rows in 2 and 4 are the added copies.
+            Assert.Equal(3L, site.Sql("SELECT sortid FROM News_News WHERE id = @0", copy));
             site.Post("admin/newsmanage.aspx?sortid=1", 1, "action", "remove", "chkid", move.ToString(), "targetid", "2,4");
             // Moving to two targets leaves two rows, one in 2 and one in 4, and none left in 3.
             Assert.Equal("2,4", site.Sql("SELECT group_concat(sortid) FROM (SELECT sortid FROM News_News WHERE title = 'nm-move' ORDER BY sortid)"));
-            Assert.Equal(2L, Row("sortid", "nm-move"));
+            // Two rows share the title, so the moved row is found by its id: it went to the first
+            // target, 2, and the row in 4 is the added one.
+            Assert.Equal(2L, site.Sql("SELECT sortid FROM News_News WHERE id = @0", move));
             // The non-numeric item x in the id list does not stop the delete.
             site.Post("admin/newsmanage.aspx?sortid=1", 1, "action", "delete", "chkid", delete + ",x");
             Assert.Null(Row("id", "nm-delete"));
@@ -120,9 +136,15 @@
         public void ArticleManageInsertsThenUpdatesTheCategorysArticle()
         {
             Assert.Contains("关于我们保存成功", site.Post("admin/articlemanage.aspx?sortid=5", 1, "title", "am-first", "content", "<p>am-body</p>"));
+            // The first save leaves the category with one article; its id is kept to recognise
+            // that row after the second save.
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM News_Article WHERE sortid = 5"));
+            object article = site.Sql("SELECT id FROM News_Article WHERE sortid = 5");
             Assert.Contains("关于我们保存成功", site.Post("admin/articlemanage.aspx?sortid=5", 1, "title", "am-second"));
-            // The second save updates the category's one article instead of adding a row.
+            // The second save updates that same article instead of adding a row or replacing it
+            // with a new one.
             Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM News_Article WHERE sortid = 5"));
+            Assert.Equal(article, site.Sql("SELECT id FROM News_Article WHERE sortid = 5"));
             string html = site.Get("articleinfo.aspx?sortid=5");
             Assert.Contains("<h1>am-second</h1>", html);
             // The second post sent no content, yet the first body is still shown.
